Layout signal codes can be translated into signal values, but nothing goes the other way. Code that holds a signal and needs its layout code, for example to show a section's signals in the terms an administrator typed, has to keep its own copy of the table, which will drift. The translator should also give the code for a signal, and the codes for a whole collection of signals in order. Signals that have no code must be reported to the caller, not silently lost. Existing translation from code to signal must keep its current results.

The translator holds one dictionary, keyed by lowercase code, and both public methods read it in the same direction. TryTranslate trims and lowercases its input and looks it up, and Translate turns a miss into Unknown. Once a code has become a SectionSignalType, the code itself is gone, and this class offers no means of getting it back. The gap is a missing direction, not a wrong result.

That matters because the layout codes are the vocabulary of the metadata, while the enum is the vocabulary of the program. The metadata deserializer passes property names to TryTranslate, and the medical inquiry describe page passes keys to Translate, so codes are dropped at the point of reading. Anything downstream that wants to talk about a signal in layout terms probably has only the enum value left. Today it would have to repeat the pairs by hand.

The obvious home for the reverse direction is the class that owns the pairs. I do not want a second hand-written table, because two lists of the same facts diverge as soon as someone adds a code to only one. So I derive a second dictionary, _sectionSignalCodes, from the first at the end of the static constructor. A new code still needs one line in the existing initializer and nothing else.

I could search the existing dictionary by value on each request and skip the second table. That works, but it walks all the pairs for every signal, and its answer for a signal with two codes would depend on which entry the dictionary happens to yield first. Building the reverse table once lets me settle that question in one place, and it fits a class that already prepares its lookup in the static constructor.

Two codes for one signal is the edge case that shapes the loop. The dictionary forbids duplicate keys but says nothing about duplicate values, and the header notes that Unknown equals NONE, so this enum already has two names for one number. Each signal probably has a single code today, but two differently named members with the same value would collide in a reverse table without looking alike in the source. Calling Add on the reverse dictionary would then throw and fail type initialization, taking the working direction down with it.

So the loop never throws on a repeat. It keeps whichever code comes first in ordinal order, comparing with string.CompareOrdinal and assigning through the indexer. The choice then depends only on the codes and not on enumeration order, which a dictionary does not promise. If someone later gives DisableNewQuestions a second code "dnq" beside "qbo", the reverse lookup gives "dnq" whichever line stands first, because 'd' sorts before 'q'. Both codes still translate forward as usual.

For a single signal I follow the shape TryTranslate already has: TryGetCode returns a bool and hands the code out through a parameter. A miss is a normal outcome here, since the header says some signals, such as the 17000 group, have no code. There is no string counterpart of Unknown that would be safe to return, so I do not add a twin of Translate. The out value is null on a miss, and I mark it with MaybeNullWhen(false), which needs the System.Diagnostics.CodeAnalysis import.

A section can carry several signals, so I also add GetCodes, which takes a sequence. It returns the codes in the order of the signals given, and it puts every signal that has no code into a second list. Returning only the codes would be shorter, but a caller would then have to compare counts to discover that something was left out, and would still not know which signal it was. I do not remove repeats: a signal passed twice gives its code twice, and the caller decides whether that matters.

Taking values through it: at present " ANA " is trimmed and lowercased to "ana" and TryTranslate yields AddNewAddress, and there the trail ends, since no method accepts AddNewAddress. With the reverse table, TryGetCode for AddNewAddress returns true with "ana". The original spacing and capitals do not come back, which is right, because the table's own spelling is the canonical one.

For a collection, take DisableNewQuestions, Unknown and AddNewAddress in that order. Right now a caller has nothing to hand them to. GetCodes returns "qbo" and "ana", and the second list holds just Unknown, provided no table row maps to that value. This also shows the one asymmetry worth documenting on Translate: after a miss it returns Unknown, and that cannot be taken back to whatever code was passed in. I add that to its summary so nobody expects a round trip there.

The existing direction keeps its behaviour. The lookup line in TryTranslate stays as it is, the forward table keeps its contents, and the reverse table is only filled after the forward one is complete, so the two callers I know of get what they get now. Some comments do need attention: the header speaks of one lookup table, and the constructor's summary names only Translate and TryTranslate as the calls that trigger it. The remark about keys should also say what happens when two codes share a signal.

A test should pin the round trip in the direction that always holds: translate a code, ask for the code of the result, translate that again, and expect the same signal. Comparing the code itself is safe only while a signal has one code, so "ana" and "qbo" are good explicit cases but not a general rule. Beyond that I would check that TryGetCode for Unknown returns false with null, that GetCodes keeps order and repeats and reports signals without a code, and that an empty sequence gives two empty lists.

@@ -1,10 +1,13 @@
 /*
- * Maps the short signal codes in layout metadata to SectionSignalType values. The static
- * constructor fills a lookup table once. TryTranslate trims and lowercases a code before looking
- * it up, and Translate wraps it to return Unknown on a miss. Because Unknown equals NONE, a miss
- * also compares equal to NONE. Signals with no code here, such as the 17000 group, can never come
- * out of a translation.
+ * Maps the short signal codes in layout metadata to SectionSignalType values, and those values
+ * back to their codes. The static constructor fills one lookup table for each direction once, the
+ * second derived from the first. TryTranslate trims and lowercases a code before looking it up,
+ * and Translate wraps it to return Unknown on a miss. Because Unknown equals NONE, a miss also
+ * compares equal to NONE. TryGetCode gives the code of one signal, and GetCodes gives the codes of
+ * several. Signals with no code here, such as the 17000 group, can never come out of a
+ * translation, and the reverse lookups report them as having no code.
  */
+using System.Diagnostics.CodeAnalysis;
 using Tortenex.CrmDesktop.Common.Features;
 
 namespace Metadata.SeltaVo.Metadata.Utilities;
@@ -18,13 +21,20 @@
     private static Dictionary<string, SectionSignalType> _sectionSignalTypes;
 
     /// <summary>
-    /// The runtime runs this once, before the first call to Translate or TryTranslate.
+    /// The reverse of _sectionSignalTypes, with one code for each signal that has any. It is also
+    /// written only in the static constructor.
+    /// </summary>
+    private static Dictionary<SectionSignalType, string> _sectionSignalCodes;
+
+    /// <summary>
+    /// The runtime runs this once, before the first call to any method of this class.
     /// </summary>
     static SectionSignalTranslator()
     {
         // Every key must be lowercase, because lookups lowercase the input and the default
         // comparer is case-sensitive. A key such as "Ana" could never match. A duplicate key makes
-        // Add throw, which fails type initialization.
+        // Add throw, which fails type initialization. Two codes may name the same signal; both
+        // then translate to it, and the reverse table below settles on one of them.
         _sectionSignalTypes = new Dictionary<string, SectionSignalType>
         {
             { "ana", SectionSignalType.AddNewAddress },
@@ -94,11 +104,24 @@
 
             {"qbo", SectionSignalType.DisableNewQuestions},
         };
+
+        // Derived from the table above, so a new code needs one line there and nothing here. Where
+        // two codes name the same signal, the one that sorts first is kept, so the result does not
+        // rest on the enumeration order of the dictionary.
+        _sectionSignalCodes = new Dictionary<SectionSignalType, string>();
+        foreach (KeyValuePair<string, SectionSignalType> entry in _sectionSignalTypes)
+        {
+            if (!_sectionSignalCodes.TryGetValue(entry.Value, out var knownCode) || string.CompareOrdinal(entry.Key, knownCode) < 0)
+            {
+                _sectionSignalCodes[entry.Value] = entry.Key;
+            }
+        }
     }
 
     /// <summary>
     /// Use this where a missing code should count as no signal. It returns Unknown (equal to NONE)
-    /// rather than reporting failure.
+    /// rather than reporting failure. After a miss the original code cannot be recovered from the
+    /// result with TryGetCode.
     /// </summary>
     public static SectionSignalType Translate(string sectionSignalCode)
     {
@@ -115,4 +138,39 @@
         // method returns false.
         return _sectionSignalTypes.TryGetValue(sectionSignalCode.Trim().ToLower(), out sectionSignalType);
     }
+
+    /// <summary>
+    /// Gives the lowercase layout code of a signal. It returns false, with a null code, for a
+    /// signal that no code translates to.
+    /// </summary>
+    public static bool TryGetCode(SectionSignalType sectionSignalType, [MaybeNullWhen(false)] out string sectionSignalCode)
+    {
+        // Example: AddNewAddress yields "ana", which TryTranslate turns into AddNewAddress again.
+        return _sectionSignalCodes.TryGetValue(sectionSignalType, out sectionSignalCode);
+    }
+
+    /// <summary>
+    /// Gives the codes of several signals, in the order of the signals and with repeats kept. Any
+    /// signal that has no code goes into signalsWithoutCode, so the caller can tell what is absent
+    /// from the result.
+    /// </summary>
+    public static List<string> GetCodes(IEnumerable<SectionSignalType> sectionSignalTypes, out List<SectionSignalType> signalsWithoutCode)
+    {
+        var sectionSignalCodes = new List<string>();
+        signalsWithoutCode = new List<SectionSignalType>();
+
+        foreach (SectionSignalType sectionSignalType in sectionSignalTypes)
+        {
+            if (TryGetCode(sectionSignalType, out var sectionSignalCode))
+            {
+                sectionSignalCodes.Add(sectionSignalCode);
+            }
+            else
+            {
+                signalsWithoutCode.Add(sectionSignalType);
+            }
+        }
+
+        return sectionSignalCodes;
+    }
 }
